The date buttons in the calendar combo's drop-down are always laid out from the left edge, even when the combo itself is set to right-to-left. In a Hebrew or Arabic application the first button therefore sits where the reader expects the last one, and the spare room ends up on the wrong side.

When the combo is right-to-left, the first button should sit at the right edge and the rest should follow towards the left, with the same sizes and spacing as today. Left-to-right combos must look exactly as they do now.

The layout loop knows only one direction. Each visible button gets a rectangle whose X is mainRect.Location.X plus the inter-button spacing, and afterwards mainRect.X is set to buttonRect.Right so that the next button starts where this one ended. Nothing in that arithmetic asks which way the combo reads, so a right-to-left combo gets the same picture as a left-to-right one.

The result is more than a cosmetic detail for such a reader. The first date button is the one that should be met first, and in a right-to-left window that means the right-hand end. Any width the buttons do not fill is also left at the right, which is the side the eye starts from.

The running position is what makes the present form awkward to extend. mainRect serves both as the area and as the cursor: its X moves with every button while its Width is not adjusted in the loop. After the first button, mainRect.Right no longer marks the real right edge of the area, so a right-to-left calculation against it would drift a little further with each button. The area and the position within it have to be separated before mirroring can be correct.

So I describe the position as a distance from the leading edge, meaning the left edge in one direction and the right edge in the other. The area stays fixed and the distance grows by the spacing and then by the button's width. Only the last step, turning that distance into an X coordinate, depends on direction: area.Left plus the distance, or area.Right minus the distance minus the width.

I put this state in a small private class, DateButtonLayout, whose GetNextButtonRect returns one rectangle per call. The loop already carries a cursor, two separate counters for the extra pixels, a size and a flag, and direction would be one more thing threaded through it. With the arithmetic in one place, the loop is left with the decision of which buttons to show, and the layout with the decision of where they go.

A tempting alternative is to walk the button collection backwards for right-to-left and keep the left-based arithmetic. That reverses the order but leaves the spare width at the right, and it gives the extra pixels to the last buttons instead of the first ones. It would also add the child elements in the reverse order. Measuring from the leading edge avoids all three effects, and the child elements are still added in the order of the date buttons.

The extra pixels need care because they mean two different things. When isDateButtonAreaTooSmall is true, each of the first few buttons becomes one pixel wider; otherwise each of them is moved one pixel along. Today this is held in extraInterButtonSpacing1 and extraInterButtonSpacing2, one of which is always zero. A single counter plus the flag says the same thing, and the test for more than zero stays, so an extra of zero or below still changes nothing.

Take an area at X 3, Y 2, 94 wide and 26 high, with a spacing of 5, an extra of 2, a button size of 20 by 20 and three visible buttons that fit. The present lines put them at X 9, 35 and 60, with right edges at 29, 55 and 80, whatever the direction. The new lines give the same three values for left-to-right, because the distances are 6, 32 and 57 and each is added to 3.

For right-to-left the same distances are taken from the right edge, which is 97. The first button lands at X 71, the second at 45 and the third at 20. Its right edge is at 91, so the first button keeps the 6 pixels from its leading edge that it has on the left today, and the 17 pixels left unused after the third button now lie between X 3 and X 20.

The tight case works in the same way. With a spacing of 1, a size of 29 by 20, an extra of 2 and the too-small flag set, left-to-right gives X 4 and 35 with a width of 30 each, then X 66 with a width of 29. Right-to-left gives X 66 and 35 with a width of 30, then X 5 with a width of 29. The widened buttons are the first two in both directions, and the width must be settled before the X is computed, since the right-to-left X depends on it.

The direction comes from the combo's own RightToLeft property. As an ordinary Windows Forms property it resolves Inherit to the parent's setting when read, so comparing it with RightToLeft.Yes also covers a combo that merely inherits the setting from its form. I read it on each layout pass instead of storing it at construction, so that an element kept alive across a change of the setting does not hold on to a stale value. Whether a change while the drop-down is open triggers a new layout by itself still has to be checked; the drop-down is probably laid out afresh when it is shown.

Hidden and null buttons must still take no space. They are skipped before the layout is asked for a rectangle, so they advance neither the distance nor the extra-pixel counter, just as the present continue leaves mainRect.X and both counters alone. If the buttons are wider than the area, they run past the left edge in the right-to-left case, where today they run past the right one. The first button therefore stays in view in either direction.

Nothing changes for the code that creates this element. The drop-down element constructs it by passing itself as the parent, or reuses an existing one, and neither path needs to know about direction. The setting is found on the combo, so no new public member is needed and the layout class stays private. An application that already sets its combo to right-to-left will see its date buttons change sides, which is the purpose of the work.

A test should pin down the rectangles in both directions for the two cases above, including the widths in the tight one. It should include a hidden button between two visible ones, to show that the gap closes towards the leading edge and that the hidden button uses up no extra pixel. A useful general check is that each right-to-left rectangle is the mirror image of its left-to-right counterpart within the area, with the same Y, width and height, and that the child elements keep the order of the date buttons.

@@ -5,7 +5,8 @@
 namespace Infragistics.Win.UltraWinSchedule.CalendarCombo
 {
 	/// <summary>
-	/// UIElement which represents the area that contains the date buttons.
+	/// UIElement which represents the area that contains the date buttons. The buttons run
+	/// from the left edge, or from the right edge when the combo is right-to-left.
 	/// </summary>
 	public class DateButtonAreaUIElement : UIElement
 	{
@@ -31,6 +32,22 @@
 		}
 
 		#endregion Constructor 
+
+		#region Private Properties
+
+		#region IsRightToLeftLayout
+
+		// Read from the combo on every layout, so that a change of its RightToLeft setting
+		// is not missed by an element that is being reused.
+		//
+		private bool IsRightToLeftLayout
+		{
+			get { return this.owningControl.RightToLeft == RightToLeft.Yes; }
+		}
+
+		#endregion // IsRightToLeftLayout
+
+		#endregion Private Properties
 
 		#region Base Overrides
 
@@ -70,7 +87,8 @@
 
 		#region PositionChildElements
 		/// <summary>
-		/// Called to allow an element to position its children
+		/// Called to allow an element to position its children. The first visible date button
+		/// is placed at the leading edge of the area and the others follow it.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -101,21 +119,10 @@
 			if ( 0 == mainRect.Height || 0 == mainRect.Width )
 				return;
 
-			// If the area is too small for the date button area, then 
-			// make the date buttons smaller.
-			// 
-			bool isDateButtonAreaTooSmall = combosMetrics.IsDateButtonAreaTooSmall;
-
-			// Add up the extra spacing we need to add to inter-button spacing.
-			// 
-			int extraInterButtonSpacing = combosMetrics.InterButtonSpacing;
-			// When the area is too small the extra spacing widens buttons by one pixel each;
-			// otherwise it shifts them right by one pixel, each case until the extra runs out.
-			// With an extra of 2 and four buttons, only the first two are changed.
-			int extraInterButtonSpacing1 = isDateButtonAreaTooSmall ? combosMetrics.InterButtonSpacingExtra : 0;
-			int extraInterButtonSpacing2 = isDateButtonAreaTooSmall ? 0 : combosMetrics.InterButtonSpacingExtra;
-
-			Size sz = combosMetrics.DateButtonSizeActual;
+			// The layout hands out the button rects from the leading edge of the area, which
+			// is the right edge when the combo is right-to-left.
+			//
+			DateButtonLayout layout = new DateButtonLayout( mainRect, combosMetrics, this.IsRightToLeftLayout );
 
 			// loop through the date buttons . . .
 			//
@@ -123,7 +130,8 @@
 			{
 				DateButton button = this.owningControl.GetDateButtons()[i];
 
-				// Hidden and null buttons take no space, so visible ones close up.
+				// Hidden and null buttons take no space, so visible ones close up towards the
+				// leading edge.
 				if (button == null || !button.Visible)
 					continue;
 
@@ -137,35 +145,9 @@
 					else
 						dateButtonElement.Reset(button);
 
-				// Calcuate the rect for the date buttons. We are using DateButtonSizeActual
-				// instead of DateButtonSize for width and height.
-				// 
-				Rectangle buttonRect = new Rectangle( mainRect.Location.X + extraInterButtonSpacing, mainRect.Location.Y, 
-					sz.Width, sz.Height );
-
-				if ( isDateButtonAreaTooSmall )
-				{
-					if ( extraInterButtonSpacing1 > 0 )
-					{
-						buttonRect.Width++;
-						extraInterButtonSpacing1--;
-					}
-				}
-				else
-				{
-					if ( extraInterButtonSpacing2 > 0 )
-					{
-						buttonRect.X++;
-						extraInterButtonSpacing2--;
-					}
-				}
-
 				// update button rect
 				//
-				dateButtonElement.Rect = buttonRect;
-
-				// Each button starts at the previous right edge plus InterButtonSpacing.
-				mainRect.X = buttonRect.Right;
+				dateButtonElement.Rect = layout.GetNextButtonRect();
 	
 				// Enabled is recomputed on every layout, so the button's enabled state follows the
 				// combo's current state.
@@ -179,5 +161,66 @@
 		#endregion PositionChildElements
 
 		#endregion Base Overrides
+
+		#region DateButtonLayout
+
+		/// <summary>
+		/// Hands out the rects of the date buttons one after the other, starting at the
+		/// leading edge of the area.
+		/// </summary>
+		private class DateButtonLayout
+		{
+			private Rectangle area;
+			private bool isRightToLeft;
+			private bool isAreaTooSmall;
+			private Size buttonSize;
+			private int spacing;
+
+			// Pixels of the extra spacing that no button has received yet.
+			private int extraPixels;
+
+			// Distance from the leading edge of the area to the end of the last button.
+			private int leadingOffset;
+
+			public DateButtonLayout( Rectangle area, UltraCalendarCombo.ComboMetricsClass metrics, bool isRightToLeft )
+			{
+				this.area = area;
+				this.isRightToLeft = isRightToLeft;
+				this.isAreaTooSmall = metrics.IsDateButtonAreaTooSmall;
+				// We are using DateButtonSizeActual instead of DateButtonSize.
+				this.buttonSize = metrics.DateButtonSizeActual;
+				this.spacing = metrics.InterButtonSpacing;
+				this.extraPixels = metrics.InterButtonSpacingExtra;
+			}
+
+			public Rectangle GetNextButtonRect()
+			{
+				int width = this.buttonSize.Width;
+				this.leadingOffset += this.spacing;
+
+				// When the area is too small the extra spacing widens buttons by one pixel
+				// each; otherwise it moves them one pixel away from the leading edge, each
+				// case until the extra runs out.
+				if ( this.extraPixels > 0 )
+				{
+					if ( this.isAreaTooSmall )
+						width++;
+					else
+						this.leadingOffset++;
+
+					this.extraPixels--;
+				}
+
+				int left = this.isRightToLeft
+					? this.area.Right - this.leadingOffset - width
+					: this.area.Left + this.leadingOffset;
+
+				this.leadingOffset += width;
+
+				return new Rectangle( left, this.area.Top, width, this.buttonSize.Height );
+			}
+		}
+
+		#endregion // DateButtonLayout
 	}
 }
